UIListPanel can't cope with its own callbacks changing the list while it is updating. If the update view action removes an entry or swaps the entry prefab, the pass dies with an exception, and the remaining entries, the after-update handler and OnVisibleContentChanged are all skipped. If an entry's setObject does it, the panel can list an entry UI that is being destroyed, or make one for an object no longer in the list. Such changes should be safe: the running update passes over whatever was taken away and still finishes, and updates without such changes behave as today.

updateContent hands control to outside code at several points while it is still working, and two matter here: once per visible queued object through setObject, and once per visible entry through the update view action. Both get enough in hand to want to change the panel. An entry may find on binding that its object is no longer worth showing, and an action that refreshes a row may decide the row should go. Nothing in the method allows for that today.

The louder failure is in the update view pass. It walks entryUIs with a foreach and calls the action inside. removeEntry and setEntryUIGO probably take UIs out of that same list at once, and a List enumerator throws InvalidOperationException on its next step after the list changes. The exception leaves updateContent, so the after-update handler and OnVisibleContentChanged that follow never run.

Take objects A, B and C, all visible, and an action that removes B when it is given B's entry. Under the present lines A and B are handled, then the enumerator throws before C is reached. Under the new lines the pass walks a separate list of what this update showed, so A, B and C are each handled once and both notifications follow. If the action removes C while handling A instead, C is passed over, because its UI is no longer bound when its turn comes.

The binding loop fails more quietly. It walks visibleEntries.ToList(), a copy, so nothing throws, but the copy also goes stale. Suppose setObject for A removes C. The loop still arrives at C, finds no UI for it, makes a new one, binds it and appends it, so entryUIs ends up with three items although only two objects remain. With a membership check against entrySet at the top of the loop, C is skipped and the list holds the UIs of A and B.

The third case is an entry removing its own object from setObject. Control comes back to the line that adds the UI to entryUIs, and a UI that is on its way to being destroyed gets listed and then handed to the action. A prefab swap at that moment ends the same way. The loop therefore has to ask, after showing and binding, whether this UI is still the one that belongs to this object, and only then list it.

I want that question answered by identity rather than by the key being present. An object can be removed and added back within one callback, or get a UI from another prefab later, and then the dictionary may hold nothing or a different UI for the same key. Comparing the stored reference with the one in hand covers all of these. It is also a constant-time lookup, while asking entryUIs.Contains for each row would make the view pass quadratic on a long guest list.

The other route is to hold back every change made during an update and apply it afterwards. That would make removal behave differently depending on when it is called, and would need a queue covering add, remove, clear and prefab swap in the right order. Walking a snapshot and checking again is much smaller, and the method already does something similar where it copies the pairs of boundEntryUIs before hiding the leftovers. The plain copy alone is not enough for the view pass, since it would still hand over UIs that are gone, so the snapshot keeps each object next to its UI.

clear deserves a separate look, because it probably leaves the bound UIs in place until the following update. Called from the view action it does not disturb entryUIs, and the remaining rows still get the action as they do now. Called from setObject, it makes the loop skip every object after the current one, and any UI those objects already have is hidden in this update. That seems right for objects that are no longer in the list. If the callback clears and adds the same objects back, the membership check passes and they are processed normally.

For ordinary callers nothing moves. When no callback touches the panel, every object in the copy is still in entrySet and every UI is still bound, so the order, the setObject calls and the action calls are the same. SavegamePicker sets both an update view action and an after-update handler, and UICategorizedListPanel calls the base updateContent; neither needs a change. The class comment says the action runs on every visible entry UI, which is no longer strictly so, and it has to state the new rule.

Tests should pin down an action that removes the current entry, one that removes a later entry, and one that swaps the prefab, each checking that no exception escapes and that both notifications fire. For setObject, they should remove the object itself and a later one, then check that getEntryUIs holds only the surviving entries and that the removed later object never receives setObject. A run with passive callbacks should confirm the order and the number of calls.

@@ -20,7 +20,9 @@
     // were added in for equal ones); changes are gathered and applied once a frame: entry UIs are made for the
     // objects that became visible, bound again to the objects that were added again, hidden for those that were
     // filtered out and destroyed for those that were removed. After each update the update view action runs on
-    // every visible entry UI, then the after-update handler and OnVisibleContentChanged.
+    // every visible entry UI, then the after-update handler and OnVisibleContentChanged. The setObject of an
+    // entry UI and the update view action may remove entries, clear the list or swap the prefab: the running
+    // update passes over what that took away, and the next one brings the rest up to date.
     public class UIListPanel : MonoBehaviour, IFilterable
     {
         /// <summary>
@@ -334,9 +336,19 @@
             }
 
             HashSet<object> visibleSet = new HashSet<object>();
+            // The UIs shown by this update with their objects. The update view action walks this
+            // list instead of entryUIs, because the action may take UIs out of entryUIs.
+            List<KeyValuePair<object, IUIListPanelEntry>> shownEntryUIs = new List<KeyValuePair<object, IUIListPanelEntry>>();
             entryUIs.Clear();
             foreach (object listObject in visibleEntries.ToList())
             {
+                // The setObject of an earlier entry UI can have removed this object or cleared the
+                // list. The object gets no entry UI then.
+                if (!entrySet.Contains(listObject))
+                {
+                    continue;
+                }
+
                 IUIListPanelEntry entryUI = getEntryUIFor(listObject);
                 if (entryUI == null)
                 {
@@ -366,7 +378,15 @@
                     entryUI.setObject(listObject);
                 }
 
+                // Showing or binding the entry UI can have removed its object or swapped the
+                // prefab. The UI is being destroyed then, so it must not be listed.
+                if (!isBoundEntryUI(listObject, entryUI))
+                {
+                    continue;
+                }
+
                 entryUIs.Add(entryUI);
+                shownEntryUIs.Add(new KeyValuePair<object, IUIListPanelEntry>(listObject, entryUI));
             }
 
             // ToList copies the pairs so that destroyed entries can be removed while walking them.
@@ -385,11 +405,16 @@
             }
 
             // Runs on every visible UI in every update, including ones that were not bound again.
+            // A UI that was taken away after it was shown, by a later setObject or by the action
+            // itself, is skipped.
             if (updateViewAction != null)
             {
-                foreach (IUIListPanelEntry entryUI in entryUIs)
-                {
-                    updateViewAction(entryUI);
+                foreach (KeyValuePair<object, IUIListPanelEntry> shownEntryUI in shownEntryUIs)
+                {
+                    if (isBoundEntryUI(shownEntryUI.Key, shownEntryUI.Value))
+                    {
+                        updateViewAction(shownEntryUI.Value);
+                    }
                 }
             }
 
@@ -402,6 +427,14 @@
             {
                 OnVisibleContentChanged();
             }
+        }
+
+        // whether the entry UI is still the one of the object; false once it was dropped with its object or
+        // prefab, even if the object has another entry UI by now
+        private bool isBoundEntryUI(object listObject, IUIListPanelEntry entryUI)
+        {
+            IUIListPanelEntry boundEntryUI;
+            return boundEntryUIs.TryGetValue(listObject, out boundEntryUI) && ReferenceEquals(boundEntryUI, entryUI);
         }
 
         private IUIListPanelEntry createEntryUI()
